The start, sleep and resume handlers of the base app class each repeat the same opening steps by hand, and the sleep handler wraps its analytics work in nested checks that fetch the same manager again and again. Make the three handlers share what they have in common and read flat, so they cannot drift apart. Flag values, log texts, analytics activity, flushing, theme reading and their order must stay as they are.

OnStart, OnSleep and OnResume all open with the same two steps: they assign AppEngine.IsBackground and then write a debug line of the form "App X event", where X is the handler's own name typed into a string. Only the boolean and the name differ. Nothing ties the two steps together, so a later change to one handler can easily miss the others. OnSleep has a second awkwardness: it holds the engine in a local, tests both it and its AnalyticsManager for null, then goes back through the engine for RegisterActivity and again for SendBufferDataAsync, with the flush condition nested a level deeper. OnResume already expresses the same null rule with a null-conditional chain.

I want one private method, SetBackgroundState, that takes the flag and the event name and performs both steps in the present order, flag first and log second. Each handler calls it with nameof of itself, so the name follows the method if it is ever renamed. In OnSleep I take the manager once through AppEngine.Instance?.AnalyticsManager and return early when it is null, which leaves the activity and the flush check at a single level.

The tempting alternative is a larger foreground helper for OnStart and OnResume that also calls Designer.DesignData.ReadSystemTheme(true). I decide against it because OnResume registers AppActive between the log line and the theme read. Folding the theme read in would mean either moving that registration or passing a switch just to keep it in place, and one repeated call is cheaper than both. The helper therefore stops at the steps all three handlers really share. It stays private, since the subclasses DrariRix and TestApp have no need of it and the protected overrides keep their signatures.

For OnStart, the present lines set the flag to false and log "App OnStart event"; with the helper, false and nameof(OnStart) give the same flag and the same text. For OnSleep with no engine, the present condition fails and nothing follows the log; afterwards the local is null and the method returns at the same point. With a manager present and FlushOnSleep true, both forms register AppInactive, write the info line and then start SendBufferDataAsync without waiting for it. With FlushOnSleep false, both stop after the registration. The one subtle difference is that the manager is now read once rather than on each use, which matters only if the property could change during the handler; I take that to be unlikely, and a single reference is the safer reading anyway.

A test should pin the flag after each handler, the three exact debug texts, and the order in OnResume of log, AppActive, then theme read. For OnSleep it should cover a missing engine, an engine without a manager, and a manager with flushing on and off, checking that AppInactive is registered before any send.

@@ -132,40 +132,46 @@
 		/// </summary>
 		protected override void OnStart()
 		{
-			AppEngine.IsBackground = false;
-			logger.Debug(()=>"App OnStart event");
+			SetBackgroundState(false, nameof(OnStart));
 			Designer.DesignData.ReadSystemTheme(true);
 		}
 
 
 		protected override void OnSleep()
 		{
-			AppEngine.IsBackground = true;
-			logger.Debug(()=>"App OnSleep event");
-			var engine = AppEngine.Instance;
+			SetBackgroundState(true, nameof(OnSleep));
 
 			// Skips analytics when no engine instance or analytics manager exists yet.
-			if(engine!=null && engine.AnalyticsManager!=null)
+			var analyticsManager = AppEngine.Instance?.AnalyticsManager;
+			if(analyticsManager==null)
+				return;
+
+			analyticsManager.RegisterActivity(AnalyticsTraceTypes.AppInactive);
+			// The AppInactive activity is registered first. The buffered data is sent only
+			// when FlushOnSleep is enabled, and OnSleep does not wait for the returned task.
+			if(Config.ConfigData.Analytics.FlushOnSleep)
 			{
-				engine.AnalyticsManager.RegisterActivity(AnalyticsTraceTypes.AppInactive);
-				// The AppInactive activity is registered first. The buffered data is sent only
-				// when FlushOnSleep is enabled, and OnSleep does not wait for the returned task.
-				if(Config.ConfigData.Analytics.FlushOnSleep)
-				{
-					logger.Info(()=>$"Analytics data: sendBufferDataAsync in application sleep");
-					engine.AnalyticsManager.SendBufferDataAsync();
-				}
+				logger.Info(()=>$"Analytics data: sendBufferDataAsync in application sleep");
+				analyticsManager.SendBufferDataAsync();
 			}
 		}
 
 		protected override void OnResume()
 		{
-			AppEngine.IsBackground = false;
-			logger.Debug(()=>"App OnResume event");
+			SetBackgroundState(false, nameof(OnResume));
 			// The null-conditional chain makes this a no-op when there is no engine or analytics
 			// manager.
 			AppEngine.Instance?.AnalyticsManager?.RegisterActivity(AnalyticsTraceTypes.AppActive);
 			Designer.DesignData.ReadSystemTheme(true);
 		}
+
+		/// <summary>
+		/// Opening steps shared by the lifecycle overrides: sets the background flag, then logs the event.
+		/// </summary>
+		private void SetBackgroundState(bool isBackground, string eventName)
+		{
+			AppEngine.IsBackground = isBackground;
+			logger.Debug(()=>$"App {eventName} event");
+		}
 	}
 }
